Quick tip records with bad data fail in ways that are hard to diagnose. A wrong id and a misplaced null character give the same message, an odd length gives no specific message, and a record that is too short or has no text escapes with an argument error instead of RecordFormatException. Every malformed record should raise RecordFormatException, with a message that begins as today's does and states what is wrong and the values involved. A rejected record should keep its earlier field values. Setting Text to an empty string should raise a clear ArgumentException, not an index error.

SyncLength is where untrusted bytes turn into a quick tip, so it is the place where a failure has to explain itself. At present it has three explicit rejections. The id check and the null character check both throw RecordFormatException with DEF_WRONG_FORMAT, and the odd length check throws it with no argument at all. Someone holding a damaged workbook learns that the quick tip is wrong, but not whether the id, the length or the text is to blame.

The worse gap is the data that gets past those checks. Take a record of exactly 10 bytes with the id 0x0800. The length is even, the address is read, and GetString is asked for m_iLength - DEF_LENGTH, which is 0 characters, so the text is empty. IndexOf then gives -1, and Length - 1 is also -1. The comparison meant to catch a misplaced null character finds the two equal and lets the record through, and Remove(-1, 1) throws ArgumentOutOfRangeException.

Anything shorter has a similar fate. With an m_iLength of 6, GetString would be called with a count of -4, which is again an argument error, unless ReadAddress(2) fails first in some way of its own. No record shorter than the header can parse successfully today, so refusing it up front takes nothing from valid input. It only turns an accidental exception into the one this method already uses for malformed data, and any code that handles bad records by catching RecordFormatException will then cover these cases too.

The length check has to come before ReadUInt16(0), because the id is itself part of the header. That changes one detail: a 6-byte record that also has a wrong id is now reported as too short, where today it is reported for its id. The exception type is the same in both cases, and the length is the more useful fact, since the bytes of a truncated record say little. An odd length below 10, such as 7, is likewise reported as too short rather than odd.

For the header-only record I want a separate test for empty text rather than raising the minimum length to 12. A minimum of 12 would also stop it, but the message would then have to blur two different faults: a header that is cut off, and a complete header with nothing after it. Testing the decoded string keeps the two apart, and the comment beside it can record why the later comparison cannot catch this case, which is easy to miss because -1 equals -1.

The null character check also covers two faults. Four characters with no null give an index of -1 against an expected 3, while "A", null, "B", null gives 1 against 3. Both are rejected today with the same sentence. I split them, so the first says that a text of 4 characters has no closing null character, and the second says that the first null character is at index 1 but the text must end with it at index 3. What is accepted does not change, because both branches together cover exactly the non-empty texts that the single comparison refuses.

A good record behaves as before. With 18 bytes holding the header and "Tip" plus its null character, the decoded text has 4 characters, the null is at index 3, Length - 1 is 3, and the stored text is "Tip" under both the present and the new lines. The 10-byte record, by contrast, goes from ArgumentOutOfRangeException to RecordFormatException with "Wrong quick tip record format. The record ends after the 10-byte header and has no text."

I keep the existing sentence as the start of every format message instead of replacing it. It tells the reader which kind of record failed, which matters when the message turns up far from this class, and anything that looks for that opening still finds it. An exact comparison against the whole message would stop matching, which is unavoidable once the message carries values. The id is formatted as four hexadecimal digits, because that is how DEF_FRT_RECORD_ID is written and how someone would look for it in a byte dump.

The joining of the common sentence and the detail goes into one small private helper that returns the exception, and each check throws what it returns. Throwing at the check keeps the control flow plain to the compiler and to readers. I stay with the string constructor of RecordFormatException that the method already uses, so nothing is needed from that type beyond what it offers now.

The other weakness is what a failure leaves behind. m_startPoint is overwritten before the id is compared, and m_rangeRef and m_quickTip are overwritten before the null character is checked. A caller that catches the exception holds an object with the new address, an unvalidated text and possibly a foreign id. The record factory keeps a QuickTipRecord instance under 2048, and instances may well be reused or copied from there, so half-parsed state is not something I want to allow. Reading into locals and assigning all three fields after the last check fixes that with no rollback code.

I considered wrapping the whole parse in a catch that converts argument exceptions to RecordFormatException. It would need fewer lines, but it would also hide real programming mistakes in the reading helpers as bad data, and it could not say which part of the record is wrong. Explicit checks state the layout rules directly.

The Text setter has the same kind of flaw on the writing side. It reads value[value.Length - 1], so an empty string asks for index -1 and raises IndexOutOfRangeException. The present comment admits the requirement but nothing enforces it. An ArgumentException naming the value says the same thing to the caller. I don't accept empty text instead, because that would newly allow a value that is refused today. Null keeps failing at value.Length as it does now, and a non-empty value such as "Tip" still gets its suffix.

Tests should pin each rejection by type and by the values in its message: a 6-byte record, a wrong id, an odd length such as 13, a 10-byte record, a text without a null, and a text with an early null. One should parse a good record, then feed the same object a bad one and confirm that Location and Text are unchanged. Another should confirm that an empty Text raises ArgumentException, and that the 18-byte example still yields "Tip".

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a record that holds a cell-range address and tooltip text. SyncLength parses
  * RecordBytes as a 2-byte id that must equal 0x0800, then an 8-byte address, then UTF-16 text that
- * ends in a single null character, which it strips. WriteData rebuilds the buffer in the same
- * layout. GetDataSize gives the 10-byte header plus the UTF-16 byte count of the stored text.
+ * ends in a single null character, which it strips. Data that breaks this layout is rejected with
+ * a RecordFormatException that describes the failed check, and the fields keep the values they
+ * had. WriteData rebuilds the buffer in the same layout. GetDataSize gives the 10-byte header plus
+ * the UTF-16 byte count of the stored text.
  */
 using System;
 using System.Text;
@@ -20,7 +22,17 @@
     /// </summary>
     private const Int16 DEF_LENGTH = 10;
     private const UInt16 DEF_FRT_RECORD_ID = 0x0800;
+    /// <summary>
+    /// Start of every format error message; the description of the failed check follows it.
+    /// </summary>
     private const string DEF_WRONG_FORMAT = "Wrong quick tip record format.";
+    private const string DEF_SHORT_RECORD = "The record has {0} bytes, but the header needs {1}.";
+    private const string DEF_WRONG_ID = "The record id is 0x{0:X4}, but 0x{1:X4} is expected.";
+    private const string DEF_ODD_LENGTH = "The record length of {0} bytes is odd, so the text cannot be whole UTF-16 characters.";
+    private const string DEF_NO_TEXT = "The record ends after the {0}-byte header and has no text.";
+    private const string DEF_NO_TERMINATOR = "The text of {0} characters has no closing null character.";
+    private const string DEF_EARLY_TERMINATOR = "The first null character is at index {0}, but the text must end with it at index {1}.";
+    private const string DEF_EMPTY_TEXT = "Quick tip text cannot be empty.";
 
     #endregion
 
@@ -46,8 +58,13 @@
         set 
         {
             const string needSymbol = ")>";
+            // The last character is read below, so an empty value is refused first.
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(DEF_EMPTY_TEXT, "value");
+            }
             // When the last character of the value is not a null character, the two-character
-            // suffix is appended. The value must be non-empty, because its last character is read.
+            // suffix is appended.
             if (value[value.Length - 1] != 0)
             {
                 value += needSymbol;
@@ -79,30 +96,52 @@
     }
 
     /// <summary>
-    /// Parse record data.
+    /// Parse record data. The fields are set only after every check has passed, so a rejected
+    /// record keeps the values it had.
     /// </summary>
+    /// <exception cref="RecordFormatException">
+    /// The data is shorter than the header, has a wrong id or an odd length, or its text is
+    /// missing or does not end in its only null character.
+    /// </exception>
     public override void SyncLength()
     {
-        m_startPoint = ReadUInt16(0);
-        if (m_startPoint != DEF_FRT_RECORD_ID)
+        // The whole header has to be present before any part of it is read.
+        if (m_iLength < DEF_LENGTH)
         {
-            throw new RecordFormatException(DEF_WRONG_FORMAT);
+            throw CreateFormatException(DEF_SHORT_RECORD, m_iLength, DEF_LENGTH);
+        }
+        UInt16 recordId = ReadUInt16(0);
+        if (recordId != DEF_FRT_RECORD_ID)
+        {
+            throw CreateFormatException(DEF_WRONG_ID, recordId, DEF_FRT_RECORD_ID);
         }
         // An odd length cannot hold whole 2-byte UTF-16 characters after the 10-byte header.
         if (m_iLength % 2 != 0)
         {
-            throw new RecordFormatException();
+            throw CreateFormatException(DEF_ODD_LENGTH, m_iLength);
         }
-        m_rangeRef = ReadAddress(2);
-        m_quickTip = Encoding.Unicode.GetString(RecordBytes, DEF_LENGTH, m_iLength - DEF_LENGTH);
+        TAddr rangeRef = ReadAddress(2);
+        string quickTip = Encoding.Unicode.GetString(RecordBytes, DEF_LENGTH, m_iLength - DEF_LENGTH);
+        // For an empty text IndexOf and Length - 1 are both -1, so the comparison of the two
+        // further down cannot catch it.
+        if (quickTip.Length == 0)
+        {
+            throw CreateFormatException(DEF_NO_TEXT, DEF_LENGTH);
+        }
         // The first null character must be the last one. For example, 10 + 2*4 bytes decode to
         // four characters with the null last, which leaves three after the removal.
-        int beginIndex = m_quickTip.IndexOf('\0');
-        if (beginIndex != m_quickTip.Length - 1)
+        int beginIndex = quickTip.IndexOf('\0');
+        if (beginIndex < 0)
         {
-            throw new RecordFormatException(DEF_WRONG_FORMAT);
+            throw CreateFormatException(DEF_NO_TERMINATOR, quickTip.Length);
         }
-        m_quickTip = m_quickTip.Remove(beginIndex, 1);
+        if (beginIndex != quickTip.Length - 1)
+        {
+            throw CreateFormatException(DEF_EARLY_TERMINATOR, beginIndex, quickTip.Length - 1);
+        }
+        m_startPoint = recordId;
+        m_rangeRef = rangeRef;
+        m_quickTip = quickTip.Remove(beginIndex, 1);
     }
 
     /// <summary>
@@ -129,5 +168,19 @@
         return DEF_LENGTH + Encoding.Unicode.GetByteCount(m_quickTip);
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Builds the exception for record data that breaks the layout.
+    /// </summary>
+    /// <param name="detail">Format string that describes the failed check.</param>
+    /// <param name="args">Values that the format string refers to.</param>
+    /// <returns>Exception to throw, with the common message text before the detail.</returns>
+    private static RecordFormatException CreateFormatException(string detail, params object[] args)
+    {
+        return new RecordFormatException(DEF_WRONG_FORMAT + " " + string.Format(detail, args));
+    }
+    #endregion
     
 }
